The task detail window reads its rows once, when it opens. While it stays open, the positioning time and positioned flag of the task's points can change in the database, and if the first load fails the window just sits there with an empty grid. The only way to get current data is to close and reopen it, losing the place.

Let the user press F5 to reload the task. The chosen sort order and the current cell should survive the reload, a failed reload should leave the displayed rows alone, and a cell being typed into must not be interrupted.

Today the whole load sits inside TaskInfo_Load, so the query runs exactly once per window. The rows include when a point was positioned and whether it was, which is just the sort of data that probably changes while someone is watching a task. The catch block reports a failure in a message box and does nothing more, so after a failed first load the user faces an empty grid with no way to try again from there.

The need is therefore a repeatable load, not a second kind of load. I move the body of the handler into LoadTaskInfo and let both TaskInfo_Load and a new key handler call it. Binding a fresh table can regenerate the grid's columns, so running the read-only setting, the grey background and the header texts again on each pass is the safe choice. A separate refresh method that only rebinds would either duplicate that setup or depend on the grid carrying it over.

I choose a key over a button because it needs no change to the layout: the grid is docked over the form, and a toolbar would take space from it for a single action. The grid normally has the focus, so the form needs KeyPreview to see the key first. Comparing KeyData with Keys.F5 means only the bare key counts; Ctrl+F5 does nothing. A timer would also keep the data current, but it would query the database unasked and move things under the user's hands.

A plain rebind would be irritating, because the new table comes back in DBID order with the cursor wherever binding puts it. When the user clicks a header, the grid sorts through the default view of the bound table, so I copy the Sort string from the old table's DefaultView to the new one before binding. For the cursor I remember the DBID value of the current row and the column index, and afterwards look for that value again. A row index would not do, since rows can appear, disappear or sort differently. DBID is safe to use as a name because the query already orders by it.

Take task 12 with points 101, 102 and 103, the grid sorted descending by positioning time and the cursor on the flag column of 102. Under the present lines F5 does nothing, and a position recorded for 103 a minute ago stays invisible. Under the new lines the query runs again, the new table is bound with the same descending sort, 103 moves to its new place, and the cursor lands on the flag column of 102 wherever that row now is. If 102 is gone, SelectTaskRow finds no match and the cursor stays where binding left it.

Failure needs care. The query result goes into a local table first, and dt is only replaced once the query has succeeded. If the connection drops during a reload, the existing error box appears and the old rows remain bound. If the first load fails, currentKey stays null at the next F5 because the grid has no current row, so that press behaves as an ordinary first load. This relies on dt being initialised with an empty table before the form loads, since its DefaultView is read on the first pass too.

If a reload returns no rows, the same notice appears and the window closes, just as it does on opening; the comment there speaks only of Load, so it has to be reworded. Only the first column is set read-only, so values can be typed into the others, and nothing in the load method writes them back. A reload replaces such values with what the database holds, which is what a refresh should mean. Half-typed input is different, so the handler ignores F5 while the current cell is in edit mode.

The patroller manager form creates this window with a parsed integer id, and that keeps working because the constructor is untouched. A test should pin down that opening gives the same headers and order as before, that F5 picks up a changed row while keeping sort and cell, that a throwing query leaves the old rows bound, and that F5 during cell editing runs no query.

@@ -3,7 +3,8 @@
  * id before InitializeComponent, which hooks the Load handler. When the form loads, the handler
  * queries the database, binds the table and relabels the first five columns. If there are no rows
  * it shows a notice and closes. Any exception during loading is reported in a message box, and the
- * form stays open.
+ * form stays open. F5 runs the same load again and keeps the sort order and the current cell; it is
+ * ignored while a cell is being edited.
  */
 using System;
 using System.ComponentModel;
@@ -36,17 +37,52 @@
         }
         private void TaskInfo_Load(object sender, EventArgs e)
         {
+            LoadTaskInfo();
+        }
+        private void TaskInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A reload would throw away a half-typed value, so F5 waits until editing is over.
+            if (e.KeyData != Keys.F5 || this.dataGridView1.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            e.Handled = true;
+            LoadTaskInfo();
+        }
+        private void SelectTaskRow(object key, int columnIndex)
+        {
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (object.Equals(row.Cells["DBID"].Value, key))
+                {
+                    this.dataGridView1.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
+            }
+        }
+        private void LoadTaskInfo()
+        {
             try
             {
                 string commandText = "select * from MARK_TASK where TASK_ID ='"+this.taskid+"' order by DBID";
                 // Only the first table of the result set is bound to the grid.
-                dt = OracleUtils.ExecuteDataset(OracleUtils.ConnectionString, CommandType.Text, commandText).Tables[0];
+                System.Data.DataTable newTable = OracleUtils.ExecuteDataset(OracleUtils.ConnectionString, CommandType.Text, commandText).Tables[0];
+                // On a reload, remember the current cell by key, because row positions may change.
+                object currentKey = null;
+                int currentColumn = 0;
+                if (dataGridView1.CurrentRow != null)
+                {
+                    currentKey = dataGridView1.CurrentRow.Cells["DBID"].Value;
+                    currentColumn = dataGridView1.CurrentCell.ColumnIndex;
+                }
+                newTable.DefaultView.Sort = dt.DefaultView.Sort;
+                dt = newTable;
                 dataGridView1.DataSource = dt;
                 if (dt.Rows.Count == 0)
                 {
                     MessageBox.Show("没有相应详细任务信息！", "提示");
-                    // With no rows the form closes during Load, before any column setup, so the
-                    // header code below never sees an empty grid.
+                    // With no rows the form closes, on first load and on reload alike, before any
+                    // column setup, so the header code below never sees an empty grid.
                     this.Close();
                     return;
                 }
@@ -60,6 +96,10 @@
                 this.dataGridView1.Columns[2].HeaderText = "是否定位";
                 this.dataGridView1.Columns[3].HeaderText = "标识器编号";
                 this.dataGridView1.Columns[4].HeaderText = "任务编号";
+                if (currentKey != null)
+                {
+                    SelectTaskRow(currentKey, currentColumn);
+                }
             }
             catch(Exception ex)
             {
@@ -128,7 +168,9 @@
             this.Name = "TaskInfo";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "工单详细信息";
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.TaskInfo_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TaskInfo_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
 
